A snapshot stores crit rate, direct hit rate and crit multiplier exactly as the caller passes them, next to the raw substats they are meant to come from. Nothing here turns raw values into rates, so every caller has to repeat the level-dependent formulas. Determination has a raw value but no derived multiplier at all. A snapshot should be buildable from raw substats with the rates worked out here for the supported levels. Changing the raw values should recompute the rates. A level without known modifiers should produce an honest "stats unavailable" result instead of invented numbers.

Today the constructor takes sixteen arguments and assigns each one to a get-only property. Three of them, `critRate`, `dhRate` and `critMultiplier`, are derived values. Three more, `rawCrit`, `rawDh` and `rawDet`, are the inputs those values come from. The constructor never relates the two groups. If someone passes `rawCrit` 2000 at level 90 with `critRate` 0, that mismatch is stored faithfully and nothing flags it. The derivation therefore lives somewhere outside this class, or in several places, and the class comment's "derived rates and the raw values they came from" promises a link that the code does not keep.

Determination is the clearest gap. `RawDet` is stored, but no property turns it into the damage multiplier that anyone reading a combat snapshot actually wants. The other two substats at least have derived fields passed in. Determination has nothing.

The fix that fits this class is to let it own the stat formulas. These numbers depend only on the level and the raw value, and the snapshot already holds both. I want three things. First, a static factory that takes identity, level and the raw substats and computes the rates itself. Second, a `DetMultiplier` property derived from `RawDet`. Third, a way to replace the raw substats on an existing snapshot and have every derived rate follow.

I am not changing the constructor's signature or making it validate. The constructor is public and probably has callers that pass precomputed rates. Its doc comment also says arguments are stored without validation. Recomputing or rejecting rates there would silently change what those callers get. The constructor keeps storing the three rates as given. The one new thing it does is fill `DetMultiplier`, a property no existing caller can depend on yet. The factory becomes the path that guarantees consistency.

The formulas use per-level modifiers, a main-stat base, a substat base and a divisor. I keep them in a small switch over the levels I know: 70 (292, 364, 900), 80 (340, 380, 1300), 90 (390, 400, 1900) and 100 (440, 420, 2780). Crit points are the floor of 200 times (raw minus sub base) over the divisor. Crit rate is those points plus 50, over 1000. Crit multiplier is those points plus 1400, over 1000. Direct hit uses 550 in place of 200, with no offset. Determination uses 140 against the main-stat base, plus 1000, over 1000. One helper, `ScalePoints`, does the floor-and-scale step for all three. I could write three separate functions, but the only differences are the coefficient and which base is subtracted, and one helper keeps the floor behaviour identical everywhere.

The floor needs care. Integer division in C# truncates toward zero, which differs from flooring for negative deltas. So I compute in double and call `Math.Floor`. Doubles are still exact here. The product of the coefficient and the delta is a small integer, and IEEE division is correctly rounded. So when the true quotient is a whole number the result is exactly that number, and the floor cannot slip down by one.

Negative deltas raise a second question: raw values below the level's base. A real character never sits under the base, but a snapshot read before stats load, or a zeroed read, could carry 0. Take level 90 with `rawCrit` 0. Unclamped, that gives floor(−80000 / 1900) = −43 points, so a crit rate of 0.007 and a multiplier of 1.357, both below anything the game can produce. I clamp the points at zero. The same input then yields the base 0.05 rate and 1.4 multiplier, direct hit 0 and determination 1.0. I consider that the honest reading of "no substat investment".

For a worked example at level 90, take `rawCrit` 2000, `rawDh` 1000 and `rawDet` 1800. Under the present code, whatever rates the caller supplies are stored, and determination has no multiplier. Under the new factory, crit points are floor(320000 / 1900) = floor(168.42) = 168. That gives `CritRate` 0.218 and `CritMultiplier` 1.568. Direct hit is floor(330000 / 1900) = 173, so `DhRate` is 0.173. Determination is floor(197400 / 1900) = 103, so `DetMultiplier` is 1.103. `HasStats` is true and `StatsUnavailableReason` is `string.Empty`.

A level outside the table, say 85, must not get numbers borrowed from a neighbouring level. The factory returns a snapshot with `HasStats` false and the reason "No stat modifiers are known for level 85." Rates are 0.0 and both multipliers are the neutral 1.0. The raw values are still kept, so nothing is lost. The existing `HasStats` doc says the constructor does not check agreement with the reason. I extend that comment to say what the factory does for unsupported levels. I also mend the class header, which now wrongly says there are two With methods and implies the constructor is the only source of values.

`DetMultiplier` in the constructor is computed only when `hasStats` is true and the level has modifiers; otherwise it is 1.0. That mirrors the factory's fallback. It also means a snapshot a caller marked as "no stats" does not suddenly report a determination bonus from a stale raw value. Because the constructor fills it, `WithDirty` and `WithWellFedStamp` keep it correct without any change: they pass the same `RawDet`, `Level` and `HasStats` through the constructor.

The new `WithRawStats` returns `FromRaw` with this snapshot's identity, level, item level, `CapturedAt`, `WellFedStamp` and `Dirty`. It deliberately recomputes `HasStats` and the reason from the level. A snapshot that was unavailable at level 90 becomes available once real raw values are supplied. One at level 85 stays unavailable. Copying `Dirty` keeps the rule set out in the `WithWellFedStamp` comment, that chained With calls keep each other's changes.

I also add short doc comments to `CritRate`, `DhRate` and `CritMultiplier`. They state the value is in thousandths, as the game floors it, when built by the factory, and stored as given otherwise. A reader can then tell which path produced a number. The constructor's own doc comment gains one sentence pointing at the factory.

A test should pin the level-90 example above exactly. It should pin the zero-raw clamp giving 0.05, 1.4, 0.0 and 1.0, and the level-85 fallback with its reason text. It should check that `WithRawStats` on a dirty snapshot keeps `Dirty`, `CapturedAt` and `WellFedStamp` while the rates change. Finally, it should check that the plain constructor with `hasStats` false reports `DetMultiplier` 1.0 and still returns the rates it was given untouched.

@@ -2,8 +2,10 @@
  * Holds an immutable snapshot of one character's identity, job, level, item level and combat
  * stats, with derived rates and the raw values they came from, plus when the snapshot was taken, a
  * stamp value and a dirty flag. Every value is set once in the constructor and exposed through
- * get-only properties. The two With methods change a snapshot by building a new instance that
- * copies every other value.
+ * get-only properties. The constructor stores the rates as given; FromRaw and WithRawStats derive
+ * them from the raw values using per-level stat modifiers, and DetMultiplier is always derived
+ * from RawDet. The With methods change a snapshot by building a new instance that copies every
+ * other value.
  */
 using System;
 using System.Numerics;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Kept beside StatsUnavailableReason; the constructor stores both as given and does not check
-    /// that they agree.
+    /// that they agree. FromRaw sets it false, with a reason, for levels that have no known stat
+    /// modifiers.
     /// </summary>
     public bool HasStats
     {
@@ -58,16 +61,26 @@
         get;
     }
 
+    /// <summary>
+    /// Chance to crit, floored to thousandths when built by FromRaw; stored as given otherwise.
+    /// </summary>
     public double CritRate
     {
         get;
     }
 
+    /// <summary>
+    /// Chance to direct hit, floored to thousandths when built by FromRaw; stored as given otherwise.
+    /// </summary>
     public double DhRate
     {
         get;
     }
 
+    /// <summary>
+    /// Damage multiplier on a crit, floored to thousandths when built by FromRaw; stored as given
+    /// otherwise.
+    /// </summary>
     public double CritMultiplier
     {
         get;
@@ -88,6 +101,15 @@
         get;
     }
 
+    /// <summary>
+    /// Damage multiplier from RawDet at this level, floored to thousandths. It is 1.0 when HasStats
+    /// is false or the level has no known stat modifiers.
+    /// </summary>
+    public double DetMultiplier
+    {
+        get;
+    }
+
     public DateTime CapturedAt
     {
         get;
@@ -105,7 +127,8 @@
 
     /// <summary>
     /// Arguments are stored without validation, so a null name or reason, or out-of-range rates,
-    /// pass through unchanged.
+    /// pass through unchanged. Only DetMultiplier is derived here; use FromRaw to derive the rates
+    /// from the raw values.
     /// </summary>
     public ExamineStats( uint entityId,
                          string name,
@@ -137,6 +160,7 @@
         RawCrit = rawCrit;
         RawDh = rawDh;
         RawDet = rawDet;
+        DetMultiplier = hasStats && TryGetLevelModifiers( level, out var modifiers ) ? ( ScalePoints( 140, rawDet - modifiers.Main, modifiers.Div ) + 1000 ) / 1000.0 : 1.0;
         // The capture time comes from the caller; nothing here reads the clock.
         CapturedAt = capturedAt;
         WellFedStamp = wellFedStamp;
@@ -144,6 +168,34 @@
     }
 
     /// <summary>
+    /// Builds a snapshot from raw substats, deriving CritRate, DhRate and CritMultiplier from the
+    /// level's stat modifiers. Levels without known modifiers give HasStats false, a reason, zero
+    /// rates and a neutral 1.0 crit multiplier; the raw values are kept either way.
+    /// </summary>
+    public static ExamineStats FromRaw( uint entityId,
+                                        string name,
+                                        uint jobId,
+                                        int level,
+                                        int itemLevel,
+                                        int rawCrit,
+                                        int rawDh,
+                                        int rawDet,
+                                        DateTime capturedAt,
+                                        int wellFedStamp,
+                                        bool dirty )
+    {
+        if ( !TryGetLevelModifiers( level, out var modifiers ) )
+        {
+            return new ExamineStats( entityId, name, jobId, level, itemLevel, false, $"No stat modifiers are known for level {level}.", 0.0, 0.0, 1.0, rawCrit, rawDh, rawDet, capturedAt, wellFedStamp, dirty );
+        }
+
+        var critPoints = ScalePoints( 200, rawCrit - modifiers.Sub, modifiers.Div );
+        var dhPoints = ScalePoints( 550, rawDh - modifiers.Sub, modifiers.Div );
+
+        return new ExamineStats( entityId, name, jobId, level, itemLevel, true, string.Empty, ( critPoints + 50 ) / 1000.0, dhPoints / 1000.0, ( critPoints + 1400 ) / 1000.0, rawCrit, rawDh, rawDet, capturedAt, wellFedStamp, dirty );
+    }
+
+    /// <summary>
     /// Returns a new instance and leaves this one unchanged, so holders of the old reference still
     /// see the old flag. CapturedAt is copied, so re-flagging keeps the original capture time.
     /// </summary>
@@ -160,4 +212,45 @@
     {
         return new ExamineStats( EntityId, Name, JobId, Level, ItemLevel, HasStats, StatsUnavailableReason, CritRate, DhRate, CritMultiplier, RawCrit, RawDh, RawDet, CapturedAt, stamp, Dirty );
     }
+
+    /// <summary>
+    /// Returns a new snapshot with the given raw substats and every derived rate recomputed for this
+    /// snapshot's level, so HasStats and the reason follow the level as in FromRaw. Identity,
+    /// CapturedAt, WellFedStamp and Dirty are copied.
+    /// </summary>
+    public ExamineStats WithRawStats( int rawCrit, int rawDh, int rawDet )
+    {
+        return FromRaw( EntityId, Name, JobId, Level, ItemLevel, rawCrit, rawDh, rawDet, CapturedAt, WellFedStamp, Dirty );
+    }
+
+    /// <summary>
+    /// Floors coefficient * delta / div. Deltas below the level base are clamped to zero points, so
+    /// a zeroed read gives base rates instead of values the game cannot produce.
+    /// </summary>
+    private static double ScalePoints( int coefficient, int delta, int div )
+    {
+        return Math.Max( 0.0, Math.Floor( ( double )coefficient * delta / div ) );
+    }
+
+    private static bool TryGetLevelModifiers( int level, out ( int Main, int Sub, int Div ) modifiers )
+    {
+        switch ( level )
+        {
+            case 70:
+                modifiers = ( 292, 364, 900 );
+                return true;
+            case 80:
+                modifiers = ( 340, 380, 1300 );
+                return true;
+            case 90:
+                modifiers = ( 390, 400, 1900 );
+                return true;
+            case 100:
+                modifiers = ( 440, 420, 2780 );
+                return true;
+            default:
+                modifiers = default;
+                return false;
+        }
+    }
 }
